The advertising banner falls out of step with its data after the first refresh. When a later refresh finds no usable banners, the old ones come back over the default image. Once the switch arrows have been hidden they never return, even when several banners arrive. After the control has been unloaded once, it never rotates again. Each refresh should show only the current usable banners, with arrows and radio buttons visible only when at least two loaded. Rotation should run only while the control is loaded, resume when it returns, and start a fresh five seconds on refresh.

UpdateCache is the one entry point other code uses: two game pad configuration views call it with no arguments and ignore any result. Its signature therefore stays as it is, and the work is to make repeated calls behave as well as the first one. Today it is written as if it ran once per control: several pieces of state are set on one path and never put back on another.

The first case is a collection that becomes empty. The present code checks ad.Count < 1 at the top, sets the default image, hides the arrows and returns. The three lists are replaced only after that point, so they keep the banners of the previous call, and the timer keeps running. Say three banners are loaded, cursor is 0, and the next call finds nothing. The default image appears, but on the next tick NextImg_MouseDown still finds a non-null currentListImg, goes from Tag 0 to 1, and puts the old second banner over the default.

The second case is close to it: the collection has entries, but every image fails. Then currentListImg is a new, empty list, and the method returns before cursor = 0. With cursor left at 2 by the previous call, the running timer passes the null check and reads stack.Children[2]. The old buttons have probably been cleared by then, so that read goes out of range inside the dispatcher call. A null check is the wrong question here, because an empty list is just as unusable as a missing one.

The third case is the arrows. HideBtn only ever assigns Visibility.Hidden, and nothing in UpdateCache assigns Visible. A control that starts with one banner and later receives three shows three radio buttons and no arrows. There is also a mismatch in what is counted: eleVisibility depends on ad.Count, not on how many images loaded. Two entries of which one fails leave the arrows and a single radio button visible, although there is nothing to switch to.

The fourth case is the timer. The unload handler disposes it but leaves the field pointing at the disposed object. The next UpdateCache tests timer == null, gets false, and starts nothing. Being loaded again does not help either, since no handler reacts to that. A view the user leaves and returns to is therefore stuck on one banner until someone clicks.

All four have the same cure: every call should derive the whole visible state from the freshly filled lists, on one path. I drop the early return for an empty collection and let it pass through the same code as the others. ForEach over an empty list adds nothing, the lists end up empty, and one check on currentListImg.Count then covers both an empty collection and one where everything failed. The default image is set in one place instead of two.

The visibility decision moves after the loop, where the number of usable banners is known. It is a single Visibility value, Visible for more than one banner and Hidden otherwise, applied to both arrows and to every radio button. HideBtn becomes SetSwitchVisibility with that value as its parameter, so the arrows can come back. With one entry the result is the same as now: image shown, arrows and button hidden. I assume the arrows are plainly visible in the markup to begin with; if a style drives their visibility, an explicit Visible would override it, so that is worth checking.

For the timer I want two small operations, StartRotation and StopRotation. Stopping disposes the timer and sets the field to null, so null really means that nothing rotates. Starting does nothing if there are fewer than two banners, if a timer already exists, or if the control is not loaded. UpdateCache stops at the top and starts at the end, the unload handler stops, and a new Loaded handler, attached in the constructor, starts. Attaching it in code keeps the whole matter in this class.

The IsLoaded condition deserves a word. Today a call made before the control is loaded starts the timer at once, and if the control never appears, no unload event stops it. Under the new rule such a call only prepares the banners, and the Loaded handler begins the rotation. The same holds for a refresh that arrives while the control is unloaded. On return the cursor is where it was, so rotation carries on from the banner last shown.

I considered replacing the threading timer with a dispatcher timer, which would remove the marshalling. The defects do not come from the timer type, though, and the existing callback already goes through the dispatcher, so I keep it. One consequence remains: a tick already waiting in Dispatcher.Invoke when StopRotation runs can still arrive afterwards. With an empty list it must do nothing, and with a refreshed list it moves on one banner early, which is harmless.

That makes the previous and next handlers part of this work, because both have the insufficient null check. They are near copies: each reads the button at cursor, tests that it is checked, computes a neighbour with its own wrap rule, and updates image, button and cursor. The flag variable in each is true whenever it is tested, so it decides nothing. Fixing the guard twice in duplicated code invites the next divergence, so both become calls to MoveBanner with a step of -1 or 1.

The wrap is (cursor + step + count) % count. With three banners, going back from 0 gives (0 - 1 + 3) % 3, which is 2, and going forward from 2 gives (2 + 1 + 3) % 3, which is 0. The present branches give the same answers. MoveBanner works from cursor and not from the checked state. Today, if the button at cursor were ever unchecked by some other route, both arrows and the timer would silently stop moving; starting from cursor avoids that and changes nothing in the normal case.

Some comments stop being true. The top comment says the timer is created by the first UpdateCache that finds an image, the one on cursor describes handlers reading stack.Children, and the one on timer says it stays null only until the first image. Each is reworded to match. Because a refresh now restarts the timer, the first banner gets a full five seconds instead of whatever was left of the running interval, which suits a list that has just been replaced.

Tests should drive one control through successive refreshes rather than a single one. Three banners followed by none must leave the default image in place after a tick; one followed by three must bring the arrows back; two entries with one malformed image address must show one banner without arrows. Unloading and loading again must resume rotation with no further UpdateCache, and a control that was never refreshed must load quietly. The wrap in both directions with three banners completes the set.

@@ -4,8 +4,8 @@
  * the index of the shown banner. The previous/next handlers, the radio buttons and a five-second
  * timer each move cursor and the checked radio button together. A click on the image opens the URL
  * at cursor. With no usable entries a fixed local image is shown and the switch arrows are hidden.
- * The timer is created by the first UpdateCache that finds an image and is disposed when the
- * control unloads.
+ * Every UpdateCache rebuilds this state from scratch. The timer exists only while the control is
+ * loaded and there are at least two banners to rotate.
  */
 using TorsaRa.Common.Model;
 using System;
@@ -31,18 +31,18 @@
         List<string> urlList;
         List<RadioButton> currentListRdtBtn;
         /// <summary>
-        /// Index of the shown banner in the three lists; the previous/next handlers read the radio
-        /// button at this index in stack.Children.
+        /// Index of the shown banner in the three lists; it has no meaning while they are empty.
         /// </summary>
         int cursor;
         /// <summary>
-        /// Calls NextImg_MouseDown every five seconds after a five-second delay; it stays null
-        /// until UpdateCache first shows an image.
+        /// Calls NextImg_MouseDown every five seconds after a five-second delay; it is null
+        /// whenever nothing rotates, see StartRotation and StopRotation.
         /// </summary>
         System.Threading.Timer timer;
         public AdvertiseBanner()
         {
             InitializeComponent();
+            Loaded += UserControl_Loaded;
         }
         //设置为默认提示
         private void AddDefualtBanner()
@@ -54,11 +54,11 @@
             displayImg.IsEnabled = false;
         }
 
-        //隐藏左右切换按钮
-        private void HideBtn()
-        {
-            RightSwitcher.Visibility = Visibility.Hidden;
-            LeftSwitcher.Visibility = Visibility.Hidden;
+        //显示或隐藏左右切换按钮
+        private void SetSwitchVisibility(Visibility visibility)
+        {
+            RightSwitcher.Visibility = visibility;
+            LeftSwitcher.Visibility = visibility;
         }
 
         /// <summary>
@@ -68,19 +68,9 @@
         {
 
             List<Advertise> ad = AdvertiseCollection.GetInstance().Banner;
-            if (ad.Count < 1)
-            {
-                AddDefualtBanner();
-                HideBtn();
-                return;
-            }
-            bool eleVisibility = true;
-            // With a single entry there is nothing to switch to, so its radio button and the
-            // arrows are hidden while the image still shows.
-            if (ad.Count == 1)
-            {
-                eleVisibility = false;
-            }
+            // The rotation over the previous banners ends here; StartRotation begins a new one if
+            // there is still something to rotate.
+            StopRotation();
             currentListImg = new List<BitmapImage>();
             currentListRdtBtn = new List<RadioButton>();
             urlList = new List<string>();
@@ -108,29 +98,46 @@
                     stack.Children.Add(rdBtn);
                     urlList.Add(item.ClickUrl);
                     currentListRdtBtn.Add(rdBtn);
-                    if (!eleVisibility)
-                        rdBtn.Visibility = Visibility.Hidden;
                 }
                 catch (Exception)
                 {
                 }
             });
-            // Every entry may have failed, leaving the lists empty, in which case the default is
-            // shown just as for an empty collection.
-            if (currentListImg.Count > 0)
-                ImageBehavior.SetAnimatedSource(displayImg, currentListImg[0]);
-            else
+            // With a single banner there is nothing to switch to, so its radio button and the
+            // arrows are hidden while the image still shows. Entries that failed do not count.
+            Visibility switchVisibility = currentListImg.Count > 1 ? Visibility.Visible : Visibility.Hidden;
+            SetSwitchVisibility(switchVisibility);
+            currentListRdtBtn.ForEach(rdBtn => rdBtn.Visibility = switchVisibility);
+            cursor = 0;
+            // The lists are empty for an empty collection and also when every entry failed.
+            if (currentListImg.Count < 1)
             {
                 AddDefualtBanner();
-                HideBtn();
                 return;
             }
+            ImageBehavior.SetAnimatedSource(displayImg, currentListImg[0]);
             displayImg.IsEnabled = true;
-            cursor = 0;
-            if (!eleVisibility)
-                HideBtn();
-            // Later calls keep the existing timer instead of starting a second one.
-            if (timer == null)
+            StartRotation();
+        }
+
+        //停止滚动
+        private void StopRotation()
+        {
+            timer?.Dispose();
+            timer = null;
+        }
+
+        /// <summary>
+        /// Starts the rotation unless it already runs, the control is not loaded or there are
+        /// fewer than two banners.
+        /// </summary>
+        private void StartRotation()
+        {
+            // Before the first UpdateCache there is no list yet.
+            if (currentListImg == null || currentListImg.Count < 2)
+                return;
+            // A running timer is kept instead of starting a second one.
+            if (timer == null && IsLoaded)
             {
                 //滚动广告
                 timer = new System.Threading.Timer((p) =>
@@ -146,65 +153,30 @@
                 , null, 5 * 1000, 5 * 1000); ;
             }
         }
+        /// <summary>
+        /// Moves the shown banner by step (1 or -1), wrapping at both ends: with 3 banners, 2
+        /// goes forwards to 0 and 0 goes backwards to 2.
+        /// </summary>
+        private void MoveBanner(int step)
+        {
+            // Nothing to move before the first UpdateCache or while the default image shows.
+            if (currentListImg == null || currentListImg.Count < 1)
+                return;
+            int count = currentListImg.Count;
+            currentListRdtBtn[cursor].IsChecked = false;
+            cursor = (cursor + step + count) % count;
+            ImageBehavior.SetAnimatedSource(displayImg, currentListImg[cursor]);
+            currentListRdtBtn[cursor].IsChecked = true;
+        }
         //上一页
         private void PreImg_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (currentListImg == null)
-                return;
-            int count = stack.Children.Count;
-            //Get Current rdo
-            bool flag = true;
-            // Wraps backwards: with 3 banners, Tag 0 becomes 2 and Tag 2 becomes 1; nothing moves
-            // if the button at cursor is not checked.
-            RadioButton cur = (RadioButton)stack.Children[cursor];
-            if (cur.IsChecked.GetValueOrDefault() && flag == true)
-            {
-                flag = false;
-                cur.IsChecked = false;
-                int? curTag = (int)cur.Tag;
-                if (curTag == 0)
-                {
-                    curTag = count - 1;
-                }
-                else
-                {
-                    curTag = curTag - 1;
-                }
-
-                ImageBehavior.SetAnimatedSource(displayImg, currentListImg[(int)curTag]);
-                currentListRdtBtn[(int)curTag].IsChecked = true;
-                cursor = (int)curTag;
-            }
+            MoveBanner(-1);
         }
         //下一页
         private void NextImg_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (currentListImg == null)
-                return;
-            int count = stack.Children.Count;
-            //Get Current rdo
-            bool flag = true;
-            // Wraps forwards: with 3 banners, Tag 2 becomes 0 and Tag 0 becomes 1; nothing moves
-            // if the button at cursor is not checked.
-            RadioButton cur = (RadioButton)stack.Children[cursor];
-            if (cur.IsChecked.GetValueOrDefault() && flag == true)
-            {
-                flag = false;
-
-                cur.IsChecked = false;
-                int? curTag = (int)cur.Tag;
-                if (curTag == count - 1)
-                {
-                    curTag = 0;
-                }
-                else
-                {
-                    curTag = curTag + 1;
-                }
-                ImageBehavior.SetAnimatedSource(displayImg, currentListImg[(int)curTag]);
-                currentListRdtBtn[(int)curTag].IsChecked = true;
-                cursor = (int)curTag;
-            }
+            MoveBanner(1);
         }
         //单选变化
         private void RdBtn_Click(object sender, RoutedEventArgs e)
@@ -227,10 +199,16 @@
             LibCommon.Utils.Link.OpenInBrowser(urlList[cursor]);
         }
 
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Begins or resumes the rotation from the banner at cursor.
+            StartRotation();
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Stops the rotation when the control leaves the visual tree.
-            timer?.Dispose();
+            StopRotation();
         }
     }
 }
